The readable description of an instance never says where it is unless it rests on a support surface. A free-standing instance, or one whose support direction label does not resolve, prints only its rotation and scale, or nothing at all. The world position is already computed, but only the JSON output shows it. I'd like callers to be able to opt in so the readable text shows the world position whenever no support phrase is printed. Output for callers who don't opt in must stay exactly as it is now.

The readable path joins up to three pieces in a fixed order: a support-placement phrase, the non-zero rotation angles and a non-unit scale. It drops any piece that comes back empty. The support phrase is the only piece that carries location, and it needs HasSupportPlacement together with a non-blank SupportSurfaceObjectID. Even then, the "on" and "at" builders return an empty string when PrintDirectionReadable turns an "unknown" label into nothing. In all of those cases the text holds no location at all. The header comment says so directly: the JSON path flattens every field, "including WorldPosition, which the readable text never shows."

This gap sits in the printer's own job. A summary line such as "yaw -90" or an empty string tells a reader that an object exists but not where. BuildDataJSON already writes worldPosition, so the data is there. Only the readable form leaves it out.

Take an instance with HasSupportPlacement false, WorldPosition (2, 0, -1.5), Euler (0, 270, 0), unit scale and no face target. Today the support piece is empty, the yaw folds from 270 to -90 and is printed, and the scale is skipped, so the result is "yaw -90". With the new option on, the result becomes "position=(2, 0, -1.5), yaw -90", with each number formatted through FormatFloat at settings.FloatDecimals. With the option off it stays "yaw -90".

Second example: support "Desk", HasSupportPlacement true, mode 0, and a SupportPositionDirectionCode whose label lookup returns "unknown". PrintOnReadable returns an empty string, so today the whole placement vanishes from the text. With the option on, the position takes that slot. That is the case where the fallback helps most, because the data claims a support placement the text cannot express.

I don't want to print the position unconditionally. Existing consumers of PrintDataReadable get a compact phrase, and adding coordinates would change what they get. When a support phrase is present it already locates the instance relative to named objects, and raw world coordinates next to "on Desk left of Lamp" would mostly be noise. So the position appears only when the support phrase is empty, and only when the caller asks for it.

I considered putting the switch on ContextGroupRenderingSettings, which already travels with the call. That class is defined elsewhere, though, and adding a field there reaches outside this printer's job. An optional bool parameter after settings, defaulting to false, keeps the change local. Every existing call, positional or named, still compiles and behaves the same. I'll name it includeWorldPositionFallback, because callers who want the behaviour can pass it by that name. The other known caller in the program uses only BuildDataJSON for the "instance" entry, and that method does not change.

The position piece goes in the first slot, the one the support phrase would have taken. It goes in an else branch right after the support check, so the order stays location, rotation, scale whichever way the location is expressed. Because the branch only runs when the support phrase is empty, the two can never both appear, and the "up to three pieces" count in the header stays true.

For the format I follow the scale piece, which prints "scale=(x, y, z)" with FormatFloat per axis, so the new piece reads "position=(x, y, z)". Rather than copy the concatenation chain a second time, I'll pull it into a small helper that takes a Vector3 and the settings and returns the parenthesised triple. The scale method then returns "scale=" plus that helper's result. The characters it produces stay the same: opening parenthesis, three FormatFloat calls with ", " between them, closing parenthesis. Scale output does not move.

Unlike scale and rotation, the position piece has no near-zero or near-one skip. The origin is a real location. If the caller asked for a position and the instance sits at (0, 0, 0), printing nothing would be indistinguishable from "unknown", which is exactly the gap being closed. So all three axes always print, signs kept.

Settings are already replaced by a default before any helper runs, so the new helper can read FloatDecimals without its own null check. EnsureKeywordPlacementFields runs before any field read, and the support phrase is computed after it, so the fallback reads WorldPosition after that normalisation as well. A null instance still returns an empty string before the option is even looked at. That is sensible, because there is no position to print.

Several comments must change with the code. The file header's claim that the readable text never shows WorldPosition becomes false and needs rewording to describe the opt-in fallback. The PrintDataReadable summary says an instance with no support, zero angles and unit scale yields an empty string. That stays true only with the option off, so I'll qualify it and describe the parameter. The PrintSupportPlacementReadable summary says no support phrase is printed without both conditions. I'll add that the caller may print the position in its place, so a reader of that method knows the empty result is not the end of the story.

Interaction with rotation is unchanged. The yaw suppression rule depends on the face target, support mode 3 and expression 2, none of which involve the position. A free-standing instance with mode 0 and no face target keeps printing yaw as before, now after the position.

Tests should pin several things. With the option off, output must match today's for a supported instance, a free-standing instance and an all-default instance, the last still being an empty string. With the option on, a free-standing instance at (2, 0, -1.5) with Euler (0, 270, 0) should give the position piece first and then "yaw -90". An instance at the origin with unit scale and zero angles should give the position with three zero values rather than an empty string. A supported instance whose direction label is "unknown" should fall back to the position. A supported instance with a resolving label must show the support phrase and no position. A null instance with the option on must still give an empty string. One more case with a non-unit scale, such as (1, 2, -1), checks that the shared formatting helper leaves scale reading "scale=(1, 2, -1)" as before.

@@ -2,10 +2,13 @@
  * Turns an instance's placement and world transform into either a short comma-separated phrase or
  * a JSON object. The readable path calls EnsureKeywordPlacementFields first. It then joins up to
  * three pieces in a fixed order: a support-placement phrase, the non-zero rotation angles, and a
- * non-unit scale. Any piece that comes back empty is dropped. The support phrase is built by one
+ * non-unit scale. Any piece that comes back empty is dropped. When the caller opts in and no
+ * support phrase comes back, a world-position piece takes the first slot instead, so a
+ * free-standing instance still says where it is. The support phrase is built by one
  * of three builders chosen by SupportModeCode, and each builder starts from a base clause and adds
  * optional clauses through shared Append helpers that write into one list. The JSON path flattens
- * every field, including WorldPosition, which the readable text never shows.
+ * every field, including WorldPosition, which the readable text shows only through that opt-in
+ * fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,15 @@
         /// Returns an empty string for a null instance. A null settings is replaced by a default
         /// one, so every helper below can read FloatDecimals. Because empty pieces are skipped, an
         /// instance with no support, zero angles and unit scale yields an empty string with no
-        /// stray separators.
+        /// stray separators, unless includeWorldPositionFallback is set.
+        /// When includeWorldPositionFallback is true and no support phrase is produced, either
+        /// because there is no support placement or because its direction label does not resolve,
+        /// the world position is printed in the first slot instead. It defaults to false, which
+        /// leaves the readable text without any position.
         /// </summary>
         internal static string PrintDataReadable(InstanceVisualGeometryData instance,
-            ContextGroupRenderingSettings settings = null)
+            ContextGroupRenderingSettings settings = null,
+            bool includeWorldPositionFallback = false)
         {
             if (instance == null)
                 return string.Empty;
@@ -42,6 +50,8 @@
             string supportPlacementReadable = PrintSupportPlacementReadable(instance, settings);
             if (!string.IsNullOrEmpty(supportPlacementReadable))
                 parts.Add(supportPlacementReadable);
+            else if (includeWorldPositionFallback)
+                parts.Add(PrintWorldPositionReadable(instance, settings));
 
             string worldRotationReadable = PrintWorldRotationReadable(instance, settings);
             if (!string.IsNullOrEmpty(worldRotationReadable))
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Needs both HasSupportPlacement and a non-blank SupportSurfaceObjectID; without either,
-        /// no support phrase is printed in any mode. Mode 2 prints an "at" phrase and mode 3 an
+        /// no support phrase is printed in any mode, and PrintDataReadable may print the world
+        /// position in its place when asked to. Mode 2 prints an "at" phrase and mode 3 an
         /// "against" phrase, while 0 or any unlisted code falls back to the "on" phrase.
         /// </summary>
         private static string PrintSupportPlacementReadable(
@@ -306,6 +317,19 @@
         }
 
         /// <summary>
+        /// Always prints all three axes of WorldPosition, signs kept and zeros included, because
+        /// the origin is as much a location as any other point. Example: (2, 0, -1.5) gives
+        /// position=(2, 0, -1.5), formatted per FloatDecimals. Only called when the support phrase
+        /// is empty and the caller asked for the fallback.
+        /// </summary>
+        private static string PrintWorldPositionReadable(
+            InstanceVisualGeometryData instance,
+            ContextGroupRenderingSettings settings)
+        {
+            return "position=" + FormatVector3Readable(instance.WorldPosition, settings);
+        }
+
+        /// <summary>
         /// Prints nothing when all three axes are within epsilon of 1. Once any axis differs, all
         /// three are printed with their signs kept, so (1, 2, -1) gives scale=(1, 2, -1).
         /// </summary>
@@ -322,13 +346,7 @@
                 return string.Empty;
             }
 
-            return "scale=(" +
-                   ContextGroupRenderingSettings.FormatFloat(worldScale.x, settings.FloatDecimals) +
-                   ", " +
-                   ContextGroupRenderingSettings.FormatFloat(worldScale.y, settings.FloatDecimals) +
-                   ", " +
-                   ContextGroupRenderingSettings.FormatFloat(worldScale.z, settings.FloatDecimals) +
-                   ")";
+            return "scale=" + FormatVector3Readable(worldScale, settings);
         }
 
         /// <summary>
@@ -489,6 +507,23 @@
         }
         
         /// <summary>
+        /// Writes "(x, y, z)" with each axis through FormatFloat at FloatDecimals; shared by the
+        /// scale and position pieces so both read the same way.
+        /// </summary>
+        private static string FormatVector3Readable(
+            Vector3 value,
+            ContextGroupRenderingSettings settings)
+        {
+            return "(" +
+                   ContextGroupRenderingSettings.FormatFloat(value.x, settings.FloatDecimals) +
+                   ", " +
+                   ContextGroupRenderingSettings.FormatFloat(value.y, settings.FloatDecimals) +
+                   ", " +
+                   ContextGroupRenderingSettings.FormatFloat(value.z, settings.FloatDecimals) +
+                   ")";
+        }
+
+        /// <summary>
         /// An "unknown" label from the lookup becomes empty, which every caller reads as "no
         /// direction".
         /// </summary>
